The point-to-line helpers in the distance section treat every line as endless in both directions. A point well past the end of a drawn line still gets a foot on the extension, so a caller cannot tell it from a point beside the line. Callers need the nearest point on, and the planar distance to, the drawn line only, plus a tolerance check for whether a point lies on it. Existing results must stay as they are.

GetFootOfPerpendicular computes a parameter t along the line and returns the start plus t times the direction. Nothing limits t to the range from 0 to 1, so the foot may fall before the start or past the end. That is right for an endless line, but the lines being measured are drawn entities with two ends. Code that uses GetDisFromPointToLine, for instance on the StartPoint and EndPoint of a line in FormCollectGallery, probably measures to this same foot and so inherits the extension.

Take a line from (0,0) to (10,0) and the point (15,0). Today t is 1.5, the foot is (15,0) and the planar distance to it is 0, as if the point sat on the line. With the segment form the nearest point is the end (10,0) and the distance is 5. For (4,3) t is 0.4, both forms give (4,0), and the distance is 3 either way. The two only part ways beyond the ends.

I do not want to clamp t inside GetFootOfPerpendicular. The horizontal pipe form projects a dimension's XLine1Point with it, and an extension may be exactly what is needed there; changing that result silently would be worse than the gap. A boolean argument would also work, but a call ending in a bare true says little at the call site. Separate members whose names say segment are clearer. The nearest-point member decides whether the projection falls at or beyond an end and otherwise hands over to GetFootOfPerpendicular, so the interior arithmetic, including the interpolated z, stays in one place.

The end tests compare the dot product with 0 and with the squared planar length, which avoids a division. A line of zero planar length gives a dot product of 0 and returns the start, matching the existing guard on len2. A tiny line that slips past both tests still meets that guard when the foot is requested. At either end the endpoint itself comes back with its own z. The distance is planar, and the on-segment check ignores z just as the neighbouring IsEqual for two points compares only x and y. That check takes an optional tol defaulting to Tol, like Greaterthan_Or_Equal beside it, and measures to the nearest point, so the tolerance also reaches slightly past each end: with tol 0.01, (10.005,0) counts as on the line above and (10.02,0) does not.

Nothing that exists needs to change, so current callers keep their results. Tests should pin down a point beyond each end, a point beside the interior, a sloped line with differing z, a zero-length line, and the tolerance just inside and just outside an end. One of them should also assert that GetFootOfPerpendicular still returns (15,0) for the first example, so that the endless behaviour is not narrowed later by accident.

@@ -89,6 +89,27 @@
             double t = ((pt.X - lineStart.X) * dx + (pt.Y - lineStart.Y) * dy) / len2;
             return new Point3d(lineStart.X + t * dx, lineStart.Y + t * dy, lineStart.Z + t * (lineEnd.Z - lineStart.Z));
         }
+
+        // 线段（两端不延长）上离点最近的点：垂足超出线段时返回较近的端点
+        public static Point3d GetNearestPointOnSegment(Point3d pt, Point3d lineStart, Point3d lineEnd)
+        {
+            double dx = lineEnd.X - lineStart.X;
+            double dy = lineEnd.Y - lineStart.Y;
+            double dot = (pt.X - lineStart.X) * dx + (pt.Y - lineStart.Y) * dy;
+            // 平面线长为零时 dot 为零，同样返回起点
+            if (dot <= 0)
+                return lineStart;
+            if (dot >= dx * dx + dy * dy)
+                return lineEnd;
+            return GetFootOfPerpendicular(pt, lineStart, lineEnd);
+        }
+
+        // 点到线段（两端不延长）的平面距离
+        public static double GetDisFromPointToSegment(Point3d lineStart, Point3d lineEnd, Point3d pt)
+        {
+            Point3d nearest = GetNearestPointOnSegment(pt, lineStart, lineEnd);
+            return GetDisFrom2Points(pt, nearest);
+        }
         #endregion
 
         #region 容差比较
@@ -107,6 +128,12 @@
         public static bool IsEqual(XDBXYZ pt1, XDBXYZ pt2, double tol)
         {
             return Math.Abs(pt1.x - pt2.x) <= tol && Math.Abs(pt1.y - pt2.y) <= tol;
+        }
+
+        // 点落在线段上（含两端点，两端不延长，z 不比较）
+        public static bool IsPointOnSegment(Point3d pt, Point3d lineStart, Point3d lineEnd, double tol = Tol)
+        {
+            return GetDisFromPointToSegment(lineStart, lineEnd, pt) <= tol;
         }
 
         public static bool Greaterthan_Or_Equal(double a, double b, double tol = Tol)
